The override for the server's base program folder accepts only one path. A value naming several folders matches nothing and silently falls back to the default folder, so one setting cannot serve machines that keep the libraries in different places. The override should accept an ordered list of folders in the platform's usual path-list form and use the first that exists. Overrides that work today must keep giving the same result.

At present a non-blank configuredBasePath is treated as exactly one folder. The value is trimmed of spaces, then of double quotes, then of trailing slashes, and the result is returned only if Directory.Exists accepts it. Otherwise the code moves on to the version folder and the default path. A value that names two folders is therefore tested as one odd path, fails, and is dropped without a word. Callers build on this folder for the WinLoader and CommunicationService executables and for the dotnet runtime directory, so a wrong fallback shows up later as missing files in a place nobody configured.

I read the value as a list separated by Path.PathSeparator, which is the convention administrators know from path variables and needs no new setting. A second or third override key would be the other route, but it multiplies settings and fixes how many folders can be named. The clean-up and the existence check now apply to more than one string, so I move them into a private helper, GetExistingBasePath, that returns the cleaned path or null.

Compatibility is the main thing to watch. A semicolon is legal in a Windows folder name, so splitting straight away would break an override such as C:\Libs;old that resolves today. I try the whole value first and split only when that finds nothing. Every override that is accepted now goes through the same trimming and is returned unchanged. What does change is a value that fell through to the default before and has an existing folder among its parts: that folder now wins.

Take D:\Libs;C:\Libs on a Windows machine where only C:\Libs exists. Today the whole string is checked, no such folder is found, and the default is used. With the list reading, the whole string fails, D:\Libs fails, and C:\Libs is returned. For a single quoted value such as "C:\Libs\" the answer is C:\Libs both before and after. Because each entry is cleaned separately, quotes around individual entries or around the whole list are both handled. Empty entries from a doubled or trailing separator come out as empty strings, which Directory.Exists rejects. Two limits remain: a folder whose own name contains the separator works only as the sole value, and a relative entry is still checked against the current directory, just as a relative single value is now.

No override folder is created, whether it comes alone or in a list, so a mistyped entry is skipped and does not leave an empty directory behind. Tests should pin down that the first existing entry wins when several exist, that missing and empty entries are passed over, that a lone folder with the separator in its name still resolves, that quoted entries are cleaned, and that a list with no existing folder reaches the default without creating any of the listed ones.

@@ -236,14 +236,19 @@
 
             if (!string.IsNullOrWhiteSpace(configuredBasePath))
             {
-                // Strips spaces, surrounding quotes and trailing slashes, so a value like "
-                // "C:\Libs\" " becomes C:\Libs.
-                string normalizedBasePath = configuredBasePath.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                // The override is used only if it already exists; unlike the default path it is
-                // never created here.
-                if (Directory.Exists(normalizedBasePath))
-                    return normalizedBasePath;
+                // The whole value is tried as one folder first, so a folder whose own name contains
+                // the list separator still works.
+                string existingBasePath = GetExistingBasePath(configuredBasePath);
+                if (existingBasePath != null)
+                    return existingBasePath;
+
+                // Otherwise the value is read as a list of folders; the first existing one wins.
+                foreach (string candidatePath in configuredBasePath.Split(Path.PathSeparator))
+                {
+                    existingBasePath = GetExistingBasePath(candidatePath);
+                    if (existingBasePath != null)
+                        return existingBasePath;
+                }
             }
 
             string versionFolder = GetServerVersionFolderName();
@@ -257,6 +262,21 @@
         }
 
         /// <summary>
+        /// Очистить заданный путь и вернуть его, если такая папка уже существует, иначе null 
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExistingBasePath(string configuredPath)
+        {
+            // Strips spaces, surrounding quotes and trailing slashes, so "C:\Libs\" with its quotes
+            // becomes C:\Libs.
+            string normalizedPath = configuredPath.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // An override folder is used only if it already exists; unlike the default path it is
+            // never created.
+            return Directory.Exists(normalizedPath) ? normalizedPath : null;
+        }
+
+        /// <summary>
         /// Получить путь папки с данными для домена 
         /// </summary>
         /// <returns></returns>
